The service order commands accept whatever names they are given. A registration or rename can carry a name or short name that is null, empty or only spaces. Names with stray leading or trailing spaces are passed on exactly as typed. A blank name then reaches the handler and is probably stored. A padded name looks like, but does not equal, an existing name. Every command that carries a name or short name should reject a blank value when the command is built and store the name without surrounding whitespace.

Four command classes store names in their own constructors. CadastrarOrdemServico takes nome and nomeCurto. AlterarNomeOrdemServico takes novoNome, AlterarNomeCurtoOrdemServico takes novoNomeCurto, and AlterarOrdemServico takes both new names. Each constructor copies its string parameters straight into get-only properties. The file's own header says no constructor validates its arguments apart from the Requires.NotNull call in the copying constructor of CadastrarOrdemServicoComIdentidade. That call guards the copied command, not the names.

That is the defect. Because the messages are immutable and set once, the constructor is the only point where a name can be checked or normalized before it travels. Nothing downstream is obliged to do it. A handler that receives AlterarNomeOrdemServico(5, "   ") has a rename to three spaces, and a service order whose name is blank cannot be told apart in any listing. A registration with nome "  Montagem " probably stores that padded text. A later lookup or uniqueness check against "Montagem" then treats the two as different names even though a user sees the same word.

Take two concrete inputs. Today new CadastrarOrdemServico(3, "  Montagem ", "MNT ") yields Nome "  Montagem " and NomeCurto "MNT ". With the fix it yields Nome "Montagem" and NomeCurto "MNT". IdentidadeMicroPlanejamento stays 3 because that assignment is untouched. Today new AlterarNomeOrdemServico(5, "   ") builds a message whose NovoNome is three spaces. With the fix the constructor throws an ArgumentException whose ParamName is "novoNome", and no message exists to be dispatched.

I want one rule applied identically everywhere, so I put it in a single place. I am adding a small internal static class with one method that takes the value and the parameter name. It throws ArgumentException when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed value. Each name-carrying constructor routes its string through it, passing nameof of the parameter. The exception then names the parameter the caller got wrong: nome, nomeCurto, novoNome or novoNomeCurto.

The file suggests an alternative: the Requires helper from Solribex.Validation, which is already imported. Only Requires.NotNull is used here, though, and I know nothing else about that helper. Leaning on further members of it would be a guess about an API I cannot confirm. string.IsNullOrWhiteSpace, string.Trim and ArgumentException come from the base library, and they express exactly the rule I want. That needs a using System directive in the block of usings inside the namespace, placed first as the existing ordering implies.

A second alternative is to leave the messages alone and normalize names in the handlers. Every handler would have to repeat the same rule. The single-purpose renames and the combined AlterarOrdemServico would have to agree forever, and a message could still be constructed in a state nobody wants. Putting the rule at construction also matches how this file already treats the messages: values set once and never changed afterwards.

Null is folded into the same check rather than handled separately. A null name is not a meaningful name for a service order. IsNullOrWhiteSpace covers null, empty and whitespace in one condition, and a separate null branch would only add a second message for what is, from the handler's side, the same problem. This means a caller who passes null today, and currently gets a message with a null Name, now gets an ArgumentException. That is a caller-visible change and it is intended.

CadastrarOrdemServicoComIdentidade needs no changes of its own. Its main constructor passes nome and nomeCurto through base, so it inherits the normalization. Its copying constructor forwards comando.Nome and comando.NomeCurto. Those values were already trimmed when comando was built, and they go through the same base constructor again. Trimming an already trimmed, non-blank string returns the same text, so copying is idempotent. The left-to-right argument evaluation that the copying constructor's comment relies on is not touched: Requires.NotNull still runs before Nome and NomeCurto are read.

AlterarOrdemServico deserves a moment's thought, because a caller might want to change only one name through it. The class comment already says that AlterarNomeOrdemServico and AlterarNomeCurtoOrdemServico exist for changing one name. Nothing in the current code gives a null or blank value the meaning "keep the old name", so I do not invent that meaning. Both names are required and both are normalized, and I am extending the class comment to say so.

The identity parameters stay as they are. Identidade, IdentidadeMicroPlanejamento and IdentidadePessoa are outside this fix, and so are the page parameters that ObterTodasOrdensServicoPorMicroPlanejamento hands to ObterPagina. The query classes carry no names at all. DescadastrarOrdemServico and the responsible-person commands carry only integers, so they keep their current behaviour. I am keeping the scope to names so that the rule stays easy to state.

Several comments become false or incomplete. The file header claims no constructor validates its arguments besides the Requires.NotNull call. I am rewriting that sentence to say that every constructor receiving a name or short name trims it and rejects a blank value with ArgumentException, that identities are still not validated, and that the Requires.NotNull call remains in the copying constructor. The summary on CadastrarOrdemServico gains a sentence about trimming and rejection. The two single-rename classes get short summaries saying the same thing for their one name.

No public name changes. The constructors keep their signatures, the properties keep their names and types, and the helper is internal, so nothing outside the assembly can come to depend on it. I found no other file that uses these classes by name. For a caller passing a sensible, unpadded name, the only observable difference is none at all: the same message with the same values. The differences appear only for padded names, which are now stored trimmed, and for null or blank names, which now throw.

Tests should pin down the boundaries of the rule. A name with leading and trailing spaces, tabs or line breaks comes back trimmed. A name with inner spaces, such as "Ordem de Montagem", keeps its inner spaces, because Trim only touches the ends. Null, the empty string and a whitespace-only string each throw ArgumentException, and ParamName matches the constructor parameter. That gives nome and nomeCurto for CadastrarOrdemServico and CadastrarOrdemServicoComIdentidade, novoNome for AlterarNomeOrdemServico, novoNomeCurto for AlterarNomeCurtoOrdemServico, and both for AlterarOrdemServico.

One more test belongs to the copying constructor. Given a CadastrarOrdemServico built from "  Montagem " and "MNT ", the copy with identity 42 has Identidade 42, IdentidadeMicroPlanejamento equal to the source's value, and the already trimmed names. A test with a null comando should still see the Requires.NotNull failure rather than an exception from the name check, because the check on comando is still evaluated first.

@@ -5,11 +5,15 @@
  * handler must return: one OrdemServico, a SomaReferenciasOrdemServico, a PaginaResultado page of
  * OrdemServico, or a long count. Every command alias resolves to the same Command type, so only
  * the class name tells the commands apart. Values are set once in constructors and exposed through
- * get-only properties. No constructor validates its arguments apart from the Requires.NotNull call
- * in the copying constructor of CadastrarOrdemServicoComIdentidade.
+ * get-only properties. Every constructor that receives a name or short name stores it without
+ * leading or trailing whitespace and throws an ArgumentException naming the parameter when the
+ * value is null, empty or only whitespace, so no registration or rename can carry a blank name.
+ * Identities are not validated. The copying constructor of CadastrarOrdemServicoComIdentidade
+ * additionally calls Requires.NotNull on the command it copies.
  */
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.OrdensServico.Mensagens
 {
+    using System;
     using Solribex.Domain.Application.Messaging;
     using Solribex.Gic.Estrutura.Aplicacao;
     using Solribex.Validation;
@@ -27,15 +31,17 @@
 
     /// <summary>
     /// Left unsealed so CadastrarOrdemServicoComIdentidade can extend it. It carries the owning
-    /// microplanning identity, the name and the short name, but no identity of its own.
+    /// microplanning identity, the name and the short name, but no identity of its own. Both names
+    /// are stored trimmed, and a name or short name that is null, empty or only whitespace is
+    /// rejected with an ArgumentException, so (3, "  Montagem ", "MNT ") keeps "Montagem" and "MNT".
     /// </summary>
     public class CadastrarOrdemServico : CadastrarOrdemServicoCommando
     {
         public CadastrarOrdemServico(int identidadeMicroPlanejamento, string nome, string nomeCurto)
         {
             this.IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
-            this.Nome = nome;
-            this.NomeCurto = nomeCurto;
+            this.Nome = NomesOrdemServico.Normalizar(nome, nameof(nome));
+            this.NomeCurto = NomesOrdemServico.Normalizar(nomeCurto, nameof(nomeCurto));
         }
 
         public int IdentidadeMicroPlanejamento { get; }
@@ -74,12 +80,16 @@
         public int Identidade { get; }
     }
 
+    /// <summary>
+    /// The new name is stored trimmed. A new name that is null, empty or only whitespace is
+    /// rejected with an ArgumentException naming novoNome.
+    /// </summary>
     public sealed class AlterarNomeOrdemServico : AlterarNomeOrdemServicoCommando
     {
         public AlterarNomeOrdemServico(int identidade, string novoNome)
         {
             this.Identidade = identidade;
-            this.NovoNome = novoNome;
+            this.NovoNome = NomesOrdemServico.Normalizar(novoNome, nameof(novoNome));
         }
 
         public int Identidade { get; }
@@ -87,12 +97,16 @@
         public string NovoNome { get; }
     }
 
+    /// <summary>
+    /// The new short name is stored trimmed. A new short name that is null, empty or only
+    /// whitespace is rejected with an ArgumentException naming novoNomeCurto.
+    /// </summary>
     public sealed class AlterarNomeCurtoOrdemServico : AlterarNomeCurtoOrdemServicoCommando
     {
         public AlterarNomeCurtoOrdemServico(int identidade, string novoNomeCurto)
         {
             this.Identidade = identidade;
-            this.NovoNomeCurto = novoNomeCurto;
+            this.NovoNomeCurto = NomesOrdemServico.Normalizar(novoNomeCurto, nameof(novoNomeCurto));
         }
 
         public int Identidade { get; }
@@ -102,15 +116,17 @@
 
     /// <summary>
     /// Carries both new names in one message, while AlterarNomeOrdemServico and
-    /// AlterarNomeCurtoOrdemServico each change only one.
+    /// AlterarNomeCurtoOrdemServico each change only one. Both new names are therefore required:
+    /// each is stored trimmed, and either one being null, empty or only whitespace is rejected with
+    /// an ArgumentException naming the offending parameter.
     /// </summary>
     public sealed class AlterarOrdemServico : AlterarOrdemServicoCommando
     {
         public AlterarOrdemServico(int identidade, string novoNome, string novoNomeCurto)
         {
             this.Identidade = identidade;
-            this.NovoNome = novoNome;
-            this.NovoNomeCurto = novoNomeCurto;
+            this.NovoNome = NomesOrdemServico.Normalizar(novoNome, nameof(novoNome));
+            this.NovoNomeCurto = NomesOrdemServico.Normalizar(novoNomeCurto, nameof(novoNomeCurto));
         }
 
         public int Identidade { get; }
@@ -181,4 +197,28 @@
     /// Takes no parameters and asks for the total number of service orders as a long.
     /// </summary>
     public sealed class ContarNumeroOrdensServico : ContarNumeroOrdensServicoResultado { }
+
+    /// <summary>
+    /// Applies the single naming rule shared by every command that carries a name or short name.
+    /// Surrounding whitespace is removed, and a value that names nothing is rejected before the
+    /// message can reach a handler.
+    /// </summary>
+    internal static class NomesOrdemServico
+    {
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace, so "  Montagem  " becomes
+        /// "Montagem" and inner spaces stay. A null, empty or whitespace-only value throws an
+        /// ArgumentException whose ParamName is nomeParametro. Normalizing an already normalized
+        /// value returns it unchanged.
+        /// </summary>
+        internal static string Normalizar(string valor, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new ArgumentException("The value must contain at least one character other than whitespace.", nomeParametro);
+            }
+
+            return valor.Trim();
+        }
+    }
 }
